A view hosted in the window can close it through CloseWindowCommand, but the command parameter is thrown away, so the code that opened the window cannot tell an OK button from a Cancel button. Expose that value as CloseParameter, null for any other close.

CloseWindowCommand is built from a lambda that receives obj and never looks at it; it only calls CloseWindow, which calls Close. WPF already delivers the button's CommandParameter to that lambda, so the information about which button was pressed reaches the window and is lost there. A view with two buttons bound to the command looks the same to its opener whichever one was clicked.

I considered turning the parameter into DialogResult, but WPF throws when DialogResult is set on a window that was not opened with ShowDialog, and this command has to work for both kinds. It would also limit the answer to a bool, while a CommandParameter written as plain text in XAML arrives as a string. Keeping the object as it comes, in a property with a private setter, avoids both problems. CloseWindow keeps its signature and behaviour, so code that calls it directly is unaffected.

The value has to be stored before CloseWindow runs, so that Closing and Closed handlers can read it. That creates one trap: a Closing handler may cancel, for instance to hide a window that is kept for reuse. If the value survived that, a later close from the title bar would report a stale answer. Overriding OnClosing and clearing the value after the base call, when e.Cancel is true, covers this, because the handlers have run by then. A command executed without a parameter gives null, the same as a title bar close, so a view that cares should give each button a value.

With CommandParameter "OK", the window closes today and the opener learns nothing; afterwards it closes the same way and CloseParameter holds "OK". If a handler cancels that attempt and the user then closes from the title bar, CloseParameter is null. A test should pin down those two cases, plus a direct CloseWindow call leaving null, and should check that a Closing handler sees "OK" while it runs. The property is typed object, so callers should compare strings with Equals rather than ==.

@@ -34,7 +34,11 @@
             // markup.
             InitializeComponent();
             contentControl.Content = control;
-            CloseWindowCommand = new RelayCommand(obj => CloseWindow());
+            CloseWindowCommand = new RelayCommand(obj =>
+            {
+                CloseParameter = obj;
+                CloseWindow();
+            });
         }
 
         public void SetNonResizing()
@@ -56,6 +60,21 @@
                 if (Equals(_closeWindowCommand, value)) return;
                 _closeWindowCommand = value;
                 OnPropertyChanged();
+            }
+        }
+
+        // The command parameter CloseWindowCommand closed the window with. It is null when the
+        // window was closed in any other way or the command had no parameter.
+        public object CloseParameter { get; private set; }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // The Closing handlers have run by now. If one of them kept the window open, the
+            // parameter must not be mistaken for the reason of a later close.
+            if (e.Cancel)
+            {
+                CloseParameter = null;
             }
         }
 
